GroupUserList tracks its members incorrectly when the same record sits at more than one position, or when the record still being entered leaves the list early. Removing or replacing one occurrence stops the list noticing edits to a record it still holds, so IsModified and item change notices are missed. Cancelling a new record looks it up by equality and can drop a different, equal one. A new record that was removed, replaced or cleared away also still counts as pending. Follow records by identity, for as long as they are really held.

The list has one promise that everything else rests on: while a GroupUser is in it, field changes on that record set IsModified and go to OnItemChange. That depends entirely on the Changed subscription being in step with the contents. The insert side handles this with care. It unsubscribes and then subscribes, so exactly one handler is attached however many times the item has been inserted. The comment there openly accepts that an item can be inserted more than once.

The removal side does not follow that through. OnRemoveComplete takes the handler off the removed item without asking whether another position still holds it. Since only one handler is ever attached, taking it off silences every remaining occurrence. OnSetComplete does the same to the old item of a replacement. The cause is an asymmetry: attaching is counted per object, while detaching is done per position.

Take a list holding A, B, A, where both A entries are one object, with IsModified set back to false after the three adds. Removing index 0 today detaches A, marks the list modified and raises ItemDeleted with 0, leaving B, A. If IsModified is reset again and a field of A changes, nothing reaches the list and IsModified stays false, although A is sitting at index 1. With the new lines, the removal looks for A among what is left, finds it at 1 and keeps the handler, so the same field change marks the list. Removing index 1 afterwards finds no A, and only then does the handler go.

The second problem is in the cancel branch. It clears newItem and calls List.Remove(src), which searches by Equals rather than by reference. I still have to check whether GroupUser defines its own equality, but the replacement code already reckons with a different object that is equal, so I treat it as possible. A freshly started record is also the one most likely to look like another.

Suppose X is at index 0 and the pending N is at index 1, and the two are equal. Cancelling N today would remove X, raise ItemDeleted with 0, detach N and leave the abandoned N in the list. By reference, N is found at 1, X stays where it is and the notice carries 1. When no equal record comes before N, the index is the same under both, so the ordinary cancel gives what it gives today.

The third problem is the newItem reference itself. OnRemoveComplete, OnSetComplete and OnClear let a pending record go without forgetting that it was pending. In OnSetComplete this is easy to miss, because a local called newItem hides the member of the same name. If such a record is later added again as an ordinary member and an edit on it is cancelled, the list still takes it for the pending one and drops it.

There is a subtler version of that. A delegate call runs over the handlers that were attached when it started, so another listener may remove the pending record in response to the same cancel before this list gets its turn. Today newItem would still match and Remove would be asked for something already gone, which probably throws. Once the removal itself clears newItem, the late call finds nothing pending. I also act only on an index of zero or more, so a missing record can never turn into a bad RemoveAt.

For the fix I put the rule in one place. AttachItem holds the existing unsubscribe and subscribe pair. ReleaseItem is for a position that has just given up its item: if the object is still somewhere in the list it does nothing, otherwise it takes the handler off and clears newItem when that was the object. IndexOfInstance is the reference search that both ReleaseItem and the cancel branch need. Insert, remove and replace then each state only which item arrives and which one leaves.

The obvious alternative is a counter per item in a dictionary. It would make removal cheaper, but it would be a second record of membership that has to stay right through every path, and it would need reference comparison of its own. It would also add state to a class that travels through remote calls, where I would have to check how instance fields are treated. Scanning the list needs no new field and cannot disagree with the contents. The cost is one pass per removal or replacement, which I accept for lists of user assignments, probably short ones.

List.Contains would be shorter than a scan of my own, but it brings back the equality problem: an equal record elsewhere would keep a removed one subscribed, and its later edits would mark a list it no longer belongs to.

Timing matters for ReleaseItem. It relies on the Complete hooks running after the list has changed, which their names say and which is how the standard collection base works. In OnSetComplete the old item is released before the new one is attached, and since the two are different objects by then, the order cannot undo anything. OnClear is different, because its items are still present while it runs. A search would always succeed there, so it keeps its plain unsubscribe loop and simply clears newItem at the end.

Null entries keep working, since both helpers return at once for null, as the present checks skip it. Storing the same object over itself still returns early. Each hook still sets IsModified and raises the same ListChanged type and index, and clearing still raises nothing from OnClear. Code that fills a GroupUserList from a query or builds added and removed lists to send uses only the constructors and ordinary adds, so its results stay as they are.

Tests should pin the A, B, A case for both removal and replacement: an edit to A is noticed while one occurrence remains and ignored after the last has gone. Another should cancel a pending record that follows an equal one, if GroupUser equality allows it, and check which object survives and which index is reported. A last group should remove, replace or clear away a pending record, add it again, cancel an edit on it and expect it to stay.

@@ -3,7 +3,8 @@
  * can be built empty, from any enumerable, or from a non-generic IList. Adds, replacements and
  * removals set IsModified and raise ListChanged with the index. Item field changes set IsModified
  * and go to OnItemChange, and a pending newItem is dropped from the list when its edit is
- * cancelled.
+ * cancelled. Membership goes by object identity: a record held at several positions stays
+ * subscribed until the last of them is gone, and a newItem that is gone is no longer pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -37,28 +38,61 @@
         }
 
         /// <summary>
-        /// Unsubscribes from each remaining item; no modified mark or ListChanged comes from this
-        /// method.
+        /// Unsubscribes from each remaining item and forgets the pending newItem; no modified mark
+        /// or ListChanged comes from this method.
         /// </summary>
         protected override void OnClear()
         {
+            // The items are still in the list here and all of them are about to go, so they are
+            // unsubscribed without looking for further positions.
             foreach (GroupUser item in this.List)
                 if (item != null)
                     item.Changed -= new GroupUser.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GroupUser item = value as GroupUser;
-            if (item != null)
-            {
-                // Unsubscribing first leaves exactly one handler attached, however many times the
-                // item has been inserted.
-                item.Changed -= new GroupUser.ChangedHandler(Item_Changed);
-                item.Changed += new GroupUser.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as GroupUser);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to an item that has taken a position in the list.
+        /// </summary>
+        private void AttachItem(GroupUser item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribing first leaves exactly one handler attached, however many times the
+            // item has been inserted.
+            item.Changed -= new GroupUser.ChangedHandler(Item_Changed);
+            item.Changed += new GroupUser.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of an item that has just left one position. While another position still holds
+        /// it, it stays subscribed and, if it is the newItem, pending.
+        /// </summary>
+        private void ReleaseItem(GroupUser item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new GroupUser.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// First position holding this very object, or -1; equal records do not count.
+        /// </summary>
+        private int IndexOfInstance(GroupUser item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(GroupUser src, GroupUser.EventFlag flag)
@@ -80,7 +114,10 @@
                         // item that is not pending stays in the list, and the list is not marked
                         // modified.
                         newItem = null;
-                        this.List.Remove(src);
+                        // Found by reference, since Remove could take an equal record instead.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -92,10 +129,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Removed items are detached so that their later edits do not mark this list modified.
-            GroupUser item = value as GroupUser;
-            if (item != null)
-                item.Changed -= new GroupUser.ChangedHandler(Item_Changed);
+            // Items that are gone from every position are detached so that their later edits do
+            // not mark this list modified.
+            ReleaseItem(value as GroupUser);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -107,15 +143,10 @@
             if (oldValue == newValue)
                 return;
 
-            GroupUser oldItem = oldValue as GroupUser;
-            GroupUser newItem = newValue as GroupUser;
-            if (oldItem != null)
-                oldItem.Changed -= new GroupUser.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GroupUser.ChangedHandler(Item_Changed);
-                newItem.Changed += new GroupUser.ChangedHandler(Item_Changed);
-            }
+            // The old item may still be held at another position, and the new one may already have
+            // been a member; both helpers allow for that.
+            ReleaseItem(oldValue as GroupUser);
+            AttachItem(newValue as GroupUser);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
